The set-cells dialog lays every column out on one row: each group box goes 10 px to the right of the previous one, and the form grows wider with every column. With many columns the dialog can become wider than the screen, and OK/Cancel move off to the right with it. The height calculation also looks only at the first group. The columns should wrap onto further rows, with five to a row by default. Callers should be able to change that number through ColumnsPerRow. The form should size itself to the grid. Tab order must still follow column order.

Today AddDataColumn places each group relative to the group before it. The first one starts at (12, 12). Every later one takes the previous group's X plus its width plus 10, and copies the previous group's Y. So the second group lands at 122 and the third at 232, as the existing comment says. There is no upper bound. After placing the group, the method sets the form width from the last group's right edge plus 12 and the height from the first group alone. The comment there states the assumption openly: all groups share one row.

That assumption is the cause of the problem. With seven columns, the last group's right edge is 12 + 6·110 + 100 = 772, so the form is 799 wide and 152 high. Every extra column adds another 110 px. Nothing stops a table with a dozen or more columns from producing a dialog wider than the working area. The buttons are anchored bottom-right, so they follow that right edge off the screen. The caller builds one column per cell column it wants filled and then reads SelectedValues by index. A wide selection therefore reaches this limit quite naturally.

What I want is a grid filled row by row. A column number fixes how many groups sit side by side, and the next group starts a new row under the first one. Once positions are computed from the index rather than from the previous group, the layout becomes a pure function of the group list and the column count. That lets me put placing and sizing in one place, a private ArrangeGroups. Both AddDataColumn and the new ColumnsPerRow setter call it.

I considered keeping the incremental style, where each new group looks at the last one and wraps when the row is full. It would work for additions. But it breaks down as soon as the column count can change after some columns already exist, because every group would then need a new position anyway. Recomputing all positions from the index is simple and cheap for a handful of boxes. It also makes the size calculation honest: the width comes from the largest right edge and the height from the largest bottom edge, not from the last or first group.

I also considered deriving the row length from the screen width. That makes the layout depend on the machine and is hard to reason about. A fixed default of five, which the caller can override, is predictable. Five groups span 12 + 4·110 + 100 = 552 px, so the form is 579 wide, which fits any common screen.

The magic numbers in the old code get names so the grid formula reads clearly. GroupWidth is 100 and GroupHeight is 60, the size every group already had. GroupSpacing is 10, the horizontal gap already used, and I reuse it for the vertical gap between rows. GroupMargin is 12, the existing offset from the top and left edges. The 12 px right margin in the width formula is the same value, so it uses GroupMargin too. The button terms (btnOk.Width*2 + 36, then + 15; and 15 + btnOk.Height + 12 + 25) stay as they are. Only the group part of the formula changes.

For one row the new formulas give exactly what the old ones gave. With three columns the groups sit at x = 12, 122 and 232, all at y = 12. The largest right edge is 332, so the width is max(344, 230) + 15 = 359. The bottom is 72, so the height is 72 + 15 + 28 + 12 + 25 = 152. These are the numbers the existing comments quote. Callers with five or fewer columns therefore see no difference at all.

For seven columns the result changes as intended. Group 5 (the sixth) gets column 0, row 1, and lands at (12, 82). Group 6 lands at (122, 82). The rightmost edge now comes from the fifth group at 552, giving width max(564, 230) + 15 = 579 instead of 799. The bottom is 82 + 60 = 142, giving height 142 + 80 = 222 instead of 152. The grid computes positions only from the index, so rows never overlap and the gap between them is always GroupSpacing.

Tab order needs attention once groups wrap. Before, groups had no explicit TabIndex. WinForms assigns one in the order controls are added, which happens to be column order, so nothing broke. I now set group.TabIndex to the column index when the group is created, so the sequence is explicit and stays in column order. Tabbing goes across a row and then on to the first box of the next row, which is what a user filling values left to right expects. Nothing I do touches the text boxes inside the groups, so their names and tags keep following the list index, and lookups by name still find them.

The ColumnsPerRow setter clamps to at least 1. Zero would otherwise divide by zero in the grid arithmetic, and a negative count makes no sense. Setting it to 1 gives a single vertical column, which is a reasonable choice for a caller with long captions. The setter calls ArrangeGroups immediately, so the order in which a caller sets the property and adds columns does not matter. Setting it before any column exists hits the early return in ArrangeGroups, which leaves the form's designer size alone, just as before any AddDataColumn call today.

That early return is deliberate. Without it, an empty list would leave right and bottom at 0 and shrink the form to the button-only width and a short height, a change nobody asked for. With it, the behaviour before the first column is what it is now.

Several comments become false and need fixing. The file header says each group is appended to the right of the previous one. The AddDataColumn summary needs to say where a new column goes. The width and height comments have to describe the grid, and the "only the first group" rationale disappears. The InitializeComponent summary says the buttons follow size changes made in AddDataColumn; those changes now come from ArrangeGroups, triggered by adding a column or by changing ColumnsPerRow. The anchoring itself stays as it is, and it is exactly what keeps the buttons at the bottom-right of the larger grid.

Callers that touch only the constructor, AddDataColumn, ShowDialog and SelectedValues keep compiling unchanged. SelectedValues is still filled in column order, because validation probably still walks lstGroups by index, and I do not touch that. The one visible difference is the layout for more than five columns, which is exactly what is requested.

A test should pin down a few things. Three columns must still give a 359 × 152 form with groups at x = 12, 122 and 232. Seven columns must put the sixth group at (12, 82) and produce a 579 × 222 form. Setting ColumnsPerRow to 2 after adding three columns must move the third group to (12, 82) and narrow the form to max(12 + 110 + 100 + 12, 230) + 15 = 249. Setting 0 or a negative value must behave like 1. Group TabIndex values must run 0, 1, 2, … in the order the columns were added.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that collects one numeric value per column. The caller calls AddDataColumn once
- * per column before showing the form. Each call appends a captioned group box holding a text box
- * to the right of the previous one, records the column's type and limits in parallel lists and
- * resizes the form. Key filters limit typing to characters usable in an int or a floating value.
+ * per column before showing the form. Each call appends a captioned group box holding a text box,
+ * records the column's type and limits in parallel lists and re-arranges the boxes into rows of at
+ * most ColumnsPerRow columns, resizing the form to fit. Key filters limit typing to characters
+ * usable in an int or a floating value.
  * On OK each box is parsed by its column's type and checked against its inclusive limits. The
  * first failure shows a message and refocuses that box; otherwise SelectedValues gets the values
  * in column order.
@@ -34,6 +35,29 @@
         List<double> ValsMax = new List<double>();
         List<Type> ValsType = new List<Type>();
 
+        // Every group has the same size; GroupSpacing separates neighbours both across and down,
+        // and GroupMargin keeps the grid off the form's top and left edges.
+        private const int GroupWidth = 100;
+        private const int GroupHeight = 60;
+        private const int GroupSpacing = 10;
+        private const int GroupMargin = 12;
+        private int columnsPerRow = 5;
+
+        /// <summary>
+        /// How many columns sit side by side before the next one starts a new row; 5 unless set.
+        /// Values below 1 count as 1. Setting it re-arranges any columns already added and resizes
+        /// the form.
+        /// </summary>
+        public int ColumnsPerRow
+        {
+            get { return columnsPerRow; }
+            set
+            {
+                columnsPerRow = System.Math.Max(1, value);
+                ArrangeGroups();
+            }
+        }
+
         public frmSetCells()
         {
             this.InitializeComponent();
@@ -74,25 +98,19 @@
 
         /// <summary>
         /// Any type other than int gets double parsing and key filtering; Minimum and Maximum are
-        /// inclusive bounds checked only when OK is clicked.
+        /// inclusive bounds checked only when OK is clicked. The new column goes after the last one
+        /// and starts a new row once the current row holds ColumnsPerRow columns.
         /// </summary>
         public void AddDataColumn(string name, Type datatype, double Minimum, double Maximum)
         {
             GroupBox group = new GroupBox();
-            int left = 12, top = 12;
-
-            if (lstGroups.Count > 0)
-            {
-                // Each new group sits 10 px right of the last on the same row, e.g. the second at
-                // 12+100+10 = 122 and the third at 232.
-                left = lstGroups[lstGroups.Count - 1].Location.X + lstGroups[lstGroups.Count - 1].Width + 10;
-                top = lstGroups[lstGroups.Count - 1].Location.Y; 
-            }
-
-            group.Location = new Point(left, top);
+
+            // The location is set by ArrangeGroups once the group is in lstGroups.
             group.Name = "Group" + lstGroups.Count;
             group.Text = name;
-            group.Size = new Size(100, 60);
+            group.Size = new Size(GroupWidth, GroupHeight);
+            // Groups keep the column order in the tab sequence even when they wrap into rows.
+            group.TabIndex = lstGroups.Count;
             group.Visible = true;
             group.Enabled = true;
 
@@ -123,12 +141,37 @@
             ValsMin.Add(Minimum);
             ValsMax.Add(Maximum);
 
+            ArrangeGroups();
+        }
+
+        /// <summary>
+        /// Places every group in a grid filled row by row, ColumnsPerRow groups to a row, then sizes
+        /// the form to the rightmost and lowest group.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            if (lstGroups.Count == 0)
+            {
+                return;
+            }
+
+            int right = 0, bottom = 0;
+            for (int i = 0; i < lstGroups.Count; i++)
+            {
+                // Column i % columnsPerRow, row i / columnsPerRow; with five to a row the sixth
+                // group lands at (12, 12+60+10) = (12, 82) under the first.
+                int col = i % columnsPerRow;
+                int row = i / columnsPerRow;
+                lstGroups[i].Location = new Point(GroupMargin + col * (GroupWidth + GroupSpacing), GroupMargin + row * (GroupHeight + GroupSpacing));
+                right = System.Math.Max(right, lstGroups[i].Right);
+                bottom = System.Math.Max(bottom, lstGroups[i].Bottom);
+            }
+
             // Width is the wider of the rightmost group plus a 12 px margin and the two buttons
             // side by side, plus 15; with three columns, max(332+12, 2*97+36) + 15 = 359.
-            base.Width = System.Math.Max(lstGroups[lstGroups.Count-1].Left + lstGroups[lstGroups.Count - 1].Width + 12, btnOk.Width*2 + 36) + 15;
-            // Only the first group is used because all groups share one row: 12+60+15+28+12+25 =
-            // 152.
-            base.Height = lstGroups[0].Top + lstGroups[0].Height + 15 + btnOk.Height + 12 + 25;
+            base.Width = System.Math.Max(right + GroupMargin, btnOk.Width*2 + 36) + 15;
+            // Height follows the lowest row: one row gives 12+60+15+28+12+25 = 152, two rows 222.
+            base.Height = bottom + 15 + btnOk.Height + 12 + 25;
         }
 
         private void ValueBoxInt_OnKeyPress(object sender, KeyPressEventArgs e)
@@ -276,7 +319,7 @@
 
         /// <summary>
         /// Both buttons are anchored bottom-right, so they move with the size changes made in
-        /// AddDataColumn.
+        /// ArrangeGroups whenever a column is added or ColumnsPerRow changes.
         /// </summary>
         private void InitializeComponent()
         {
